On the reminder screen after registration, Skip and Accept keep working after the user has chosen. A second tap while the app is moving on to login logs another analytics event, starts push notifications again and requests login again. Tapping Accept and then Skip also restarts notifications without the timers the user has just confirmed.

Only the first choice should count. Once it is made, both buttons should become inactive and ignore further presses. They should work again when the user next slides into this screen. Accept with no timers must still behave as Skip does.

The screen asks one question and expects one answer, but nothing here records that an answer has been given. OnSkip goes straight to logging family_register_reminder_notnow and starting notifications, and OnAccept goes straight to StoreResults and its branch. Each press is treated as if it were the first, for as long as the buttons can be reached.

That matters because leaving the screen is probably not instantaneous. OnTransitionEnd exists as a hook for the end of a slide, so moving to login very likely takes some time too, and the buttons stay live during it. A quick double tap, or a tap on the other button, then lands in a handler again.

Take two presses on Skip. Under the present lines, family_register_reminder_notnow is logged twice, InitializeNotificationsOnLogin is called twice without data, and login is requested twice. With the new lines the first press finds _choiceTaken false, sets it and continues; the second finds it true and does nothing. The result is one event, one start and one move to login.

The mixed case is worse than the repeated one. With one timer set, Accept logs family_register_reminder_ok and starts notifications with that timer. A following tap on Skip logs the not-now event and starts notifications again with no user data. Whether the second start discards the timer depends on PushNotificationService, which I still have to check, but the analytics already contradict themselves, and the service should not receive two different answers. Under the new lines both handlers share one flag, so the Skip press is ignored and the confirmed timer is the only thing sent.

I considered only switching off interactable on the two buttons. That stops taps and shows the user that the choice has registered, but it does not stop onClick.Invoke, which runs its listeners whatever the interactable state. The sign-in tests press _skipButton in exactly that way, so a guard resting on interactable alone would be bypassed there. The flag therefore decides, and the button state follows it. SetChoiceTaken changes all three together so that they cannot drift apart.

Accept with no timers needs care, because today it finishes by calling OnSkip. If OnSkip takes the choice and OnAccept has already taken it, that inner call is refused and the user is stuck on the screen with two dead buttons. So I separate the press from the work: OnSkip becomes the guarded entry, and ContinueWithoutReminders holds the body it has now. The else branch of OnAccept calls ContinueWithoutReminders directly, so an empty timer list still logs the not-now event and starts notifications as Skip does.

The lock must not outlive the visit. If the user comes back to this screen, they need to be able to answer again, and the same instance may be reused. OnTransitionEnd is the natural place to release it, since its comment says it runs after every slide into this screen and it already resets the back button there. A fresh instance needs no release, because _choiceTaken starts out false and the guard does not touch the buttons until a choice is made. A press before any slide has finished therefore still works, as it does today.

One narrow gap remains. If a user manages to tap while the screen is still sliding in, the choice is accepted, and the end of that slide then opens the buttons again. Ignoring presses until the slide ends would close the gap, but it would also make the first press depend on OnTransitionEnd having run, and code that invokes the button directly may not wait for that. I prefer to keep the first press always valid.

In OnAccept the check comes before StoreResults. A refused press should have no effect at all, and that includes rereading the timers and replacing _userDefinedNotificationsData after the first answer has used it. The cost is that an exception while reading the timers leaves the buttons off until the next slide in. I accept that, since the alternative is to let a half-finished answer be repeated.

Tests should pin down four things. Two invocations of Skip give one not-now event and one start. Accept with a timer followed by Skip gives only the ok event and a single start carrying the timer. Accept with no timers still logs not-now and reaches login, which guards against the nested refusal described above. Finally, after a choice both buttons report interactable as false, and after OnTransitionEnd they report true and a new press is honoured. The first invocation of _skipButton on a new screen must keep working without any setup.

@@ -2,6 +2,8 @@
  * Drives the reminder screen that follows registration. Accept reads the timers from
  * TimerInputController and, when there is at least one, starts push notifications with them. Skip,
  * or Accept with no timers, starts notifications without user data. Both paths then go to login.
+ * Only the first press of either button counts. Both then stay off until the next slide into this
+ * screen has ended.
  */
 using CleanProject.Scripts.Core.Push.Data;
 using Core.Push.Service;
@@ -24,6 +26,9 @@
         private UserDefinedNotificationsData _userDefinedNotificationsData;
         private DailyNotificationData[] _dailyNotificationData;
 
+        // True from the first press of Skip or Accept until the screen is entered again.
+        private bool _choiceTaken;
+
         private void Awake()
         {
             base.Awake();
@@ -37,6 +42,9 @@
 
             // Hides the back button after every slide into this screen.
             LoginInstance.BackButton.gameObject.SetActive(false);
+
+            // The user may come back to this screen, so each visit allows a new choice.
+            SetChoiceTaken(false);
         }
 
         private void Start()
@@ -72,7 +80,39 @@
             }
         }
 
+        private void SetChoiceTaken(bool taken)
+        {
+            _choiceTaken = taken;
+
+            _skipButton.interactable = !taken;
+            _acceptButton.interactable = !taken;
+        }
+
+        private bool TryTakeChoice()
+        {
+            // The flag decides, not the button state: onClick.Invoke runs the handlers even when
+            // a button is not interactable.
+            if (_choiceTaken)
+            {
+                return false;
+            }
+
+            SetChoiceTaken(true);
+            return true;
+        }
+
         private void OnSkip()
+        {
+            if (!TryTakeChoice())
+            {
+                return;
+            }
+
+            ContinueWithoutReminders();
+        }
+
+        // Shared by Skip and by Accept with no timers. The caller has already taken the choice.
+        private void ContinueWithoutReminders()
         {
             Core.Analytics.AnalyticsHelper.LogEvent(Core.Analytics.TrackEventServicesType.Everything, Core.Analytics.AnalyticsHelper.EventType.family_register_reminder_notnow);
             PushNotificationService.Instance.InitializeNotificationsOnLogin();
@@ -81,6 +121,12 @@
 
         private void OnAccept()
         {
+            // Checked before the timers are read, so a repeated press changes nothing.
+            if (!TryTakeChoice())
+            {
+                return;
+            }
+
             StoreResults();
             if (_userDefinedNotificationsData != null)
             {
@@ -92,7 +138,7 @@
             {
                 // With no timers, Accept logs the not-now event and starts notifications exactly
                 // as Skip does.
-                OnSkip();
+                ContinueWithoutReminders();
             }
         }
 
